The settings panel can change each value but offers no way to go back to the defaults. The defaults themselves sit as bare literals in several places: 0.5 for volume, 3 for quality, 1 for background music, off for the toggles. Any reset feature would have to repeat them.

There is also a quality problem. The stored quality level only takes effect once the player moves the slider, so a saved choice is ignored after a restart.

The panel needs a public restore-defaults action that a button can call, named ResetToDefaults, and it should use the same defaults as first launch. The loaded quality level should also apply as soon as the panel starts.

Start does three things in order. It seeds missing PlayerPrefs keys, copies the stored values into the sliders and toggles, and then registers listeners that write every later change back. The order is deliberate: loading values before the listeners exist keeps the load from writing straight back to PlayerPrefs. It has a side effect, though, because the Quality listener is also the only place that calls QualitySettings.SetQualityLevel. Loading a stored quality therefore moves the slider and nothing else.

Take a player who saved quality 2. On the next launch Start sets Quality.value to 2, but no listener exists yet, so the engine keeps whatever level the project starts with. The panel shows 2 while the game runs at a different level until the slider is touched.

The fix for that is one explicit SetQualityLevel((int)Quality.value, false) after the listeners are registered. It uses the same truncation as the listener, so a stored 2.7 still means level 2. I read from the slider, not from the pref, so the level matches what the control can actually show. The program's title scene sets the slider's maxValue to 5 with whole numbers, so stored values land there unchanged. A scene that never widens the slider would clamp the value to the slider's range, and the applied level would follow that clamp. That is consistent with what the slider shows. I could instead attach the listeners first and let the load fire them, but that would write every loaded value back to PlayerPrefs and go against the comment that explains the ordering.

For restoring defaults, the defaults need to live in one place first. Today they are spread across SetInt("ShowCursor", 0), SetFloat("Volume", 0.5f), SetFloat("Quality", 3), the fallback of 1 in the BGMVolume read, and the implicit 0 of GetInt for PiaoZi. I will gather them into private constants. The seeding block and the load reads will use those constants, and so will the new method. PiaoZi's read gets an explicit fallback built from its constant. That gives the same 0 as today, but the default is now stated rather than implied. The comment about PiaoZi and BGMVolume being unseeded stays true, and I reword it so it no longer leans on GetInt's implicit zero.

ResetToDefaults is public so a button's onClick can point at it, the same way the program's scene code already wires SettingsButton to Toggle. It assigns each control its default. It cannot rely on the listeners alone, for two reasons. A Slider or Toggle only raises onValueChanged when the value actually changes, so a control already at its default stays silent. And if the method is called before Start has run, there are no listeners at all.

So after setting the controls, the method writes all five keys itself and applies the quality level directly. The values it writes are read back from the controls, not taken from the constants. For a slider whose range cannot hold the default, the stored value then matches the displayed one. When listeners do fire, they write the same values again, which is harmless.

Here is a reset after the player set Volume to 0.8, turned PiaoZi on, and picked quality 5. The controls become 0.5, off and 3. The listeners write those values and switch to level 3. The explicit writes then confirm Volume 0.5, ShowCursor 0, PiaoZi 0, BGMVolume 1 and Quality 3.

If the same player had left BGMVolume at 1, its key might never have been written, since BGMVolume is not seeded. Today that means the read falls back to 1. After the reset the key exists and holds 1, so the result is the same.

Nothing else changes. The keys and their meaning stay the same, the seeding still only touches missing keys, Toggle still pauses and resumes with timeScale 0 and 1, and callers that set maxValue and wholeNumbers after adding the component keep working, because Start runs after them.

A test should check three things. Starting with a stored Quality of 2 leaves QualitySettings at level 2 right after Start. Calling ResetToDefaults when every control already holds its default still creates the BGMVolume and PiaoZi keys. Calling ResetToDefaults from a changed state leaves all five keys and the quality level at the defaults.

@@ -13,30 +13,37 @@
 
     public Toggle ShowCursor;
     public Toggle PiaoZi;
+
+    // Defaults shared by first-time seeding, the fallback reads and ResetToDefaults.
+    private const float DefaultVolume = 0.5f;
+    private const float DefaultQuality = 3;
+    private const float DefaultBGMVolume = 1;
+    private const bool DefaultShowCursor = false;
+    private const bool DefaultPiaoZi = false;
     // Start is called before the first frame update
     void Start()
     {
         //设置初始化状态参数
         if (!PlayerPrefs.HasKey("ShowCursor"))
         {
-            PlayerPrefs.SetInt("ShowCursor", 0);
+            PlayerPrefs.SetInt("ShowCursor", DefaultShowCursor ? 1 : 0);
         }
         if (!PlayerPrefs.HasKey("Volume"))
         {
-            PlayerPrefs.SetFloat("Volume", 0.5f);
+            PlayerPrefs.SetFloat("Volume", DefaultVolume);
         }
         if (!PlayerPrefs.HasKey("Quality"))
         {
-            PlayerPrefs.SetFloat("Quality", 3);
+            PlayerPrefs.SetFloat("Quality", DefaultQuality);
         }
         // Values are assigned before any listener is added, so loading them does not trigger a
         // write back to PlayerPrefs.
         Volume.value = PlayerPrefs.GetFloat("Volume");
         ShowCursor.isOn = PlayerPrefs.GetInt("ShowCursor") == 0 ? false : true;
-        // PiaoZi and BGMVolume are not seeded above. GetInt falls back to 0, so PiaoZi starts off,
-        // and BGMVolume starts at the explicit default of 1.
-        PiaoZi.isOn = PlayerPrefs.GetInt("PiaoZi") == 0 ? false : true;
-        BGMVolume.value = PlayerPrefs.GetFloat("BGMVolume", 1);
+        // PiaoZi and BGMVolume are not seeded above. Their reads fall back to the same defaults
+        // that ResetToDefaults restores, so PiaoZi starts off and BGMVolume starts at 1.
+        PiaoZi.isOn = PlayerPrefs.GetInt("PiaoZi", DefaultPiaoZi ? 1 : 0) == 0 ? false : true;
+        BGMVolume.value = PlayerPrefs.GetFloat("BGMVolume", DefaultBGMVolume);
         Quality.value = PlayerPrefs.GetFloat("Quality");
 
          //每个滑块和开关的回调
@@ -64,11 +71,34 @@
             // The float is truncated to a quality index, so a value of 2.7 would select level 2.
             QualitySettings.SetQualityLevel((int)v, false);
         });
+
+        // The listener only reacts to later changes, so apply the loaded level once here;
+        // otherwise the stored quality would not take effect until the slider is moved.
+        QualitySettings.SetQualityLevel((int)Quality.value, false);
     }
     // Update is called once per frame
     void Update()
     {
 
+    }
+    // Puts every control back to its default. Changing a control fires its listener as usual,
+    // but a control that already shows the default does not, so the keys are written here too
+    // and the quality level is applied directly.
+    public void ResetToDefaults()
+    {
+        Volume.value = DefaultVolume;
+        ShowCursor.isOn = DefaultShowCursor;
+        PiaoZi.isOn = DefaultPiaoZi;
+        BGMVolume.value = DefaultBGMVolume;
+        Quality.value = DefaultQuality;
+
+        // Read back from the controls so the stored values match what the sliders can show.
+        PlayerPrefs.SetFloat("Volume", Volume.value);
+        PlayerPrefs.SetInt("ShowCursor", ShowCursor.isOn ? 1 : 0);
+        PlayerPrefs.SetInt("PiaoZi", PiaoZi.isOn ? 1 : 0);
+        PlayerPrefs.SetFloat("BGMVolume", BGMVolume.value);
+        PlayerPrefs.SetFloat("Quality", Quality.value);
+        QualitySettings.SetQualityLevel((int)Quality.value, false);
     }
     public void Toggle(GameObject go)
     {
